Decimal amounts in posta_opt.conf and taxe.conf are read with the machine's regional settings, so "0.5" can silently become 5 on one PC and stay 0.5 on another. Both files should give the same amounts everywhere: a single dot or comma is always the decimal mark, and thousands marks are accepted only where they are unambiguous.

A bad rate in taxe.conf also leaves some rates new and others old, so fees come out inconsistent. If any rate is unreadable, all previous rates should stay in force, and the error should list every bad line. Rates absent from the file keep their earlier value, as now.

Two weaknesses meet in the same place, the reading of decimal amounts from the configuration files. The VIC= value and all nine rates go through decimal.Parse with only the text as argument, which means the current culture decides what a dot or a comma is. The rates are also written straight into the fields while the file is still being read.

The culture problem is worse than a refused value. The default number style of decimal.Parse allows thousands separators and does not check that the groups have three digits. Under Romanian settings the dot is the group separator, so "0.5" is not rejected: the dot is dropped and the result is 5. Under US English settings the same happens to the comma, and "12,5" becomes 125. No exception is thrown, so neither catch block runs and nobody sees a message.

The effect reaches the fees directly. Take TX3=0.5 and a declared value of 125 on a Romanian machine. Today taxa_x3 becomes 5, and CalculTax3 returns 5 * 125 / 100 = 6.25. With the dot read as a decimal mark, taxa_x3 is 0.5, the product is 0.625, and rounding away from zero gives 0.63. The borderou printing code calls the three CalculTax methods, and it also takes def_valoare_colet as a declared value, so a misread VIC= feeds into the same sums.

The second weakness is in how LoadTaxePostale handles failure. One try surrounds the whole loop, and each matching line assigns its field at once. If KG1= holds "abc" and stands after the TX lines, the TX rates are already replaced, KG1 and everything below it keep the earlier values, and the user sees an exception dump that does not say which key is wrong. From then on the fees are computed from a mixture of two tariffs. With two bad lines, the second only shows up after the first has been corrected.

For the culture I consider simply passing the invariant culture to decimal.Parse. That repairs the dot but turns the comma into a silent group mark on every machine, so a Romanian file with "12,5", which is read correctly today, would become 125. Fixing the culture to Romanian has the mirror problem. Neither is acceptable for files that people edit by hand on machines with different settings, so I read the marks by position instead.

The rule I settle on is small. I look for the last dot or comma. If that mark occurs only once, it is the decimal mark, and the other character, if it appears before it, can only be a thousands mark. If the last mark occurs several times, it cannot be a decimal mark, so the whole text is treated as a grouped integer. In either case each group after the first must have exactly three characters, otherwise the text is refused. What remains is joined with a dot and passed to decimal.TryParse with the invariant culture and with thousands marks disallowed.

With that rule "12.5" and "12,5" both give 12.5, "1.234,50" and "1,234.50" both give 1234.50, and "1.234.567" gives 1234567. The three-digit check matters for typing slips: "12..5" splits into "12", an empty group and "5", and is refused. Without the check, dropping the repeated dots would turn it into 125, which is the same kind of silent error I am trying to remove.

One reading changes deliberately. A lone mark followed by three digits, such as "1.000", gives 1000 today under Romanian settings and will give 1. The text by itself is ambiguous, and any rule that guesses from the digit count would misread a rate written with three decimals. A single mark always being decimal is the only version that can be explained in one sentence, so I accept this and state it in the comments. Anyone who wants a thousand writes 1000 or 1.000,00.

For the rates I copy the nine fields into locals, let the file overwrite the locals, and assign the fields only once the whole file has been read without a bad value. Starting from the current field values rather than zero keeps one present behaviour: a key that does not occur in the file leaves its rate alone. I do not want to make every key compulsory here, since a file that omits one may well be in use and loads without complaint now.

A failed value sets its local to zero through the out parameter, which is harmless because the locals are thrown away as soon as any line is bad. Instead of stopping at the first bad value, the loop records the line number and the line and goes on, so one message names everything to correct. The message keeps the existing "Eroare citire Taxe Postale!" beginning. A file that cannot be opened or read still lands in the catch with its present text, and the method now returns there before touching any field.

The consequence to be aware of is the first load. If the program starts with one bad rate, no rate is taken, whereas today those above the bad line are. I think that is right: all-zero fees next to an explicit error are easier to notice than fees that are partly correct. On a later reload the last good tariff stays in force, which is the more useful case.

The VIC= branch stays tolerant as it is. A refused value shows the same message and def_valoare_colet keeps what it had, because I parse into a local and assign only on success. The integer offsets are outside this change, since Int32.Parse with its default style accepts neither a decimal nor a thousands mark and refuses such text loudly.

The rates reader is also never closed at present, neither after a normal read nor after an exception. As the loop is being restructured anyway, I put the reader in a using block so the file is released on every path. That matters a little more now that the user is told which lines to correct and will probably want to save the file while the program is still running.

A test should set the thread culture to ro-RO and then en-US and check that the same taxe.conf gives identical fees, with TX3=0.5 and 125 giving 0.63 in both. It should load a good file, then one with two bad lines, and check that every fee is unchanged and that both line numbers reach the message. Further cases worth pinning are "TX1=" with nothing after it being refused, "12..5" being refused, a negative value still parsing, and a file without KG3= leaving that rate at its earlier value.

@@ -4,12 +4,14 @@
  * rates. Both option files are read line by line: a four-character key prefix ending in "=" is
  * compared, and the rest of the line is the value. The rate fields start at zero and only
  * LoadTaxePostale sets them, so it must run before the CalculTax methods give non-zero fees.
- * Problems are passed to mylog.ShowError instead of being thrown.
+ * Decimal values may use a dot or a comma, whatever the system culture is. Problems are passed
+ * to mylog.ShowError instead of being thrown.
  */
 using System;
 using System.Data.SqlClient;
 using FirebirdSql.Data.FirebirdClient;
 using System.IO;
+using System.Globalization;
 
 namespace ObneTra
 {
@@ -43,7 +45,8 @@
         public int dist_mandatsp_jos = 0;
         /// <summary>
         /// Set from VIC=. LoadConfigFile does not reset this field the way it resets the others, so
-        /// a reload without a VIC= line keeps the earlier value.
+        /// a reload without a VIC= line keeps the earlier value. A single dot or comma in the value
+        /// is its decimal mark.
         /// </summary>
         public decimal def_valoare_colet = 0;
         /// <summary>
@@ -57,7 +60,8 @@
         /// <summary>
         /// Rates from taxe.conf. CalculTax2 uses the KG keys as per-band amounts and the TR keys as
         /// base amounts. The _rbs pair applies when ramburs &gt; 0, and the _10 pair applies to
-        /// bands of 10 or more.
+        /// bands of 10 or more. LoadTaxePostale replaces the rates together, or leaves them all
+        /// unchanged when the file has an unreadable rate.
         /// </summary>
         private decimal taxa_kg_rbs;
         private decimal taxa_kg_no_rbs;
@@ -208,10 +212,11 @@
                     }
                     if (linieop.Substring(0, 4) == "VIC=")
                     {
-                        // decimal.Parse uses the current culture, so whether "12.5" or "12,5" is
-                        // accepted depends on the machine's settings.
-                        try { def_valoare_colet = decimal.Parse(linieop.Substring(4)); }
-                        catch (Exception) { mylog.ShowError("eroare fisier configurare:: valoare implicita colet trebue sa fie numeric!"); }
+                        // "12.5" and "12,5" give the same amount on every machine. A value that
+                        // cannot be read leaves the field as it was.
+                        decimal valoare_colet;
+                        if (CitesteZecimal(linieop.Substring(4), out valoare_colet)) { def_valoare_colet = valoare_colet; }
+                        else { mylog.ShowError("eroare fisier configurare:: valoare implicita colet trebue sa fie numeric!"); }
                     }
                     if (linieop.Substring(0, 4) == "TBO=")
                     {
@@ -236,54 +241,44 @@
 
             if (System.IO.File.Exists(vfu.root_path + "/config/taxe.conf"))
             {
-                // Any parse error jumps to the catch and abandons the rest of the file. Rates
-                // parsed before the bad line take their new values, and later ones keep their
-                // previous values, because nothing is reset first.
+                // The rates are read into locals and the fields are set only after the whole file
+                // proved good, so new and old rates are never mixed. The locals start from the
+                // fields, so a key that is absent from the file keeps its previous rate.
+                decimal x1 = taxa_x1, x2 = taxa_x2, x3 = taxa_x3;
+                decimal kg1 = taxa_kg_rbs, kg2 = taxa_kg_no_rbs, kg3 = taxa_kg_no_rbs_10;
+                decimal tr1 = taxa_reg_rbs, tr2 = taxa_reg_no_rbs, tr3 = taxa_reg_no_rbs_10;
+                string linii_gresite = "";
+
                 try
                 {
-                    System.IO.StreamReader filetx;
-                    filetx = System.IO.File.OpenText(vfu.root_path + "/config/taxe.conf");
-                    string linietx = "";
-
-                    while ((linietx = filetx.ReadLine()) != null)
-                    {
-                        if (linietx.Length > 3)
+                    using (System.IO.StreamReader filetx = System.IO.File.OpenText(vfu.root_path + "/config/taxe.conf"))
+                    {
+                        string linietx = "";
+                        int nr_linie = 0;
+
+                        while ((linietx = filetx.ReadLine()) != null)
                         {
-                            if (linietx.Substring(0, 4) == "TX1=")
+                            nr_linie++;
+                            if (linietx.Length > 3)
                             {
-                                taxa_x1 = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "TX2=")
-                            {
-                                taxa_x2 = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "TX3=")
-                            {
-                                taxa_x3 = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "KG1=")
-                            {
-                                taxa_kg_rbs = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "KG2=")
-                            {
-                                taxa_kg_no_rbs = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "KG3=")
-                            {
-                                taxa_kg_no_rbs_10 = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "TR1=")
-                            {
-                                taxa_reg_rbs = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "TR2=")
-                            {
-                                taxa_reg_no_rbs = decimal.Parse(linietx.Substring(4));
-                            }
-                            if (linietx.Substring(0, 4) == "TR3=")
-                            {
-                                taxa_reg_no_rbs_10 = decimal.Parse(linietx.Substring(4));
+                                string valoare = linietx.Substring(4);
+                                bool corect = true;
+
+                                switch (linietx.Substring(0, 4))
+                                {
+                                    case "TX1=": corect = CitesteZecimal(valoare, out x1); break;
+                                    case "TX2=": corect = CitesteZecimal(valoare, out x2); break;
+                                    case "TX3=": corect = CitesteZecimal(valoare, out x3); break;
+                                    case "KG1=": corect = CitesteZecimal(valoare, out kg1); break;
+                                    case "KG2=": corect = CitesteZecimal(valoare, out kg2); break;
+                                    case "KG3=": corect = CitesteZecimal(valoare, out kg3); break;
+                                    case "TR1=": corect = CitesteZecimal(valoare, out tr1); break;
+                                    case "TR2=": corect = CitesteZecimal(valoare, out tr2); break;
+                                    case "TR3=": corect = CitesteZecimal(valoare, out tr3); break;
+                                }
+
+                                // Reading goes on, so that one message names every bad line.
+                                if (!corect) { linii_gresite += "\n" + nr_linie + ": " + linietx; }
                             }
                         }
                     }
@@ -291,7 +286,24 @@
                 catch (Exception e)
                 {
                     mylog.ShowError("Eroare citire Taxe Postale! " + e.ToString());
-                }
+                    return;
+                }
+
+                if (linii_gresite != "")
+                {
+                    mylog.ShowError("Eroare citire Taxe Postale! Taxele nu au fost schimbate. Linii gresite:" + linii_gresite);
+                    return;
+                }
+
+                taxa_x1 = x1;
+                taxa_x2 = x2;
+                taxa_x3 = x3;
+                taxa_kg_rbs = kg1;
+                taxa_kg_no_rbs = kg2;
+                taxa_kg_no_rbs_10 = kg3;
+                taxa_reg_rbs = tr1;
+                taxa_reg_no_rbs = tr2;
+                taxa_reg_no_rbs_10 = tr3;
             }
             else
             {
@@ -378,6 +390,41 @@
             // which becomes 0.63. A zero valoare gives 0, and the sign of valoare is not checked.
             return Math.Round(this.taxa_x3 * valoare / 100, 2, MidpointRounding.AwayFromZero);
         }
+        /*****************************************************************************/
+        private static bool CitesteZecimal(string text, out decimal rezultat)
+        {
+            // The system culture is not used. A dot or comma that occurs once, as the last mark,
+            // is the decimal mark, so "1.000" is 1. The other character before it, or a mark that
+            // repeats, separates thousands: "1.234,50" is 1234.50 and "1.234.567" is 1234567.
+            rezultat = 0;
+            string curat = text.Trim();
+            int poz = curat.LastIndexOfAny(new char[] { ',', '.' });
+
+            if (poz >= 0)
+            {
+                char ultimul = curat[poz];
+                char sep_mii = (ultimul == ',') ? '.' : ',';
+                string intreg = curat.Substring(0, poz);
+                string fractie = curat.Substring(poz + 1);
+
+                if (curat.IndexOf(ultimul) != poz)
+                {
+                    sep_mii = ultimul;
+                    intreg = curat;
+                    fractie = "";
+                }
+
+                // Groups must have three digits, so a slip like "12..5" is refused, not read as 125.
+                string[] grupe = intreg.Split(sep_mii);
+                for (int i = 1; i < grupe.Length; i++)
+                {
+                    if (grupe[i].Length != 3) { return false; }
+                }
+                curat = string.Join("", grupe) + "." + fractie;
+            }
+
+            return decimal.TryParse(curat, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rezultat);
+        }
 
     }
 }
